Pressing Reset while editing a region restores its size and position but keeps any rotation or curve the region already has. A rotated region therefore comes back tilted at the default position, and a region meant to cover the full image does not line up with it. Reset should give the plain default region in both the full-image and default-region cases, without rotation or curve.

Reset has two ways to choose the target region. One takes `Height` and `Width` from the sensor resolution and puts `Location` at (0, 0). The other takes `Height`, `Width`, `X` and `Y` from `defaultRegion`. Both assign only those three properties of `region` and then call `RefreshEditHandles(true)`. A region also has `Angle` and `Curve`, and neither path touches them, so whatever the user or the cell put there survives the reset.

Take a 640x480 sensor and a region rotated to an angle of 30. In the full-image case the present lines give height 480, width 640, location (0, 0) and angle 30, which is a tilted rectangle that leaves part of the image uncovered and extends past its edges. With the change, the same click gives the same height, width and location with angle 0 and curve 0. In the other case, suppose the default region has X 100, Y 50, width 200 and height 80, and the current region has a curve of 45. Today the result sits at row 50, column 100 with the right size but still curved by 45; afterwards the curve is 0. Accepting the edit probably writes the angle and curve back to the cell with the rest of the geometry, so the leftover values would be more than a display glitch.

I put the two assignments in a small private method and call it from each path, right after `Location` is set. A single pair of assignments just before `RefreshEditHandles` would be shorter, but that point is also reached when `resolution` is null. In that case the region keeps its size and position today, and clearing only its rotation would leave a half-finished reset. Calling the method inside the `resolution` check means the region is either reset completely or left alone. I leave `Height` and `Width` assigned where they are, because their sources differ between the two paths and a shared method for them would gain little.

Zero is the right value for the full-image case, since only an upright, uncurved rectangle at the origin matches the image. For the other case I use only the position and size of `defaultRegion`, and I take it that this default is probably an upright rectangle as well; that is worth checking against the sensor type. A region that is already upright and uncurved gets the same result as before. The comment above the refresh mentions only moving and resizing, so it needs to cover the whole reset.

Both paths matter in practice, because the LiteUI set-up control switches `IsDefaultRegionFullImage` between true and false. A test should start from a region with a non-zero angle and curve, press Reset in each mode, and check all five properties. A further case with a null `resolution` should confirm that angle and curve stay as they were along with the size and position.

@@ -204,8 +204,10 @@
                         region.Height = resolution.Height;
                         region.Width = resolution.Width;
                         // Full-image reset anchors the region at the image origin; for example, a
-                        // 640x480 sensor gives a region 640 wide and 480 high at (0, 0).
+                        // 640x480 sensor gives an upright region 640 wide and 480 high at (0, 0).
                         region.Location = new SolmetorImageLocation(0, 0);
+                        // A rotated or curved region would not line up with the image edges.
+                        ClearRotationAndCurve(region);
                     }
                 }
                 else
@@ -219,12 +221,26 @@
                     // SolmetorImageLocation is built row first, so Y comes before X here, matching the
                     // (0, 0) origin above.
                     region.Location = new SolmetorImageLocation(defaultRegion.Y, defaultRegion.X);
+                    // Only position and size are taken from the default region, so any rotation or
+                    // curve left from earlier editing has to be cleared as well.
+                    ClearRotationAndCurve(region);
                 }
                 
-                // Handles are redrawn so the moved and resized region shows at once without a
-                // further drag.
+                // Handles are redrawn so the region shows its reset position, size and shape at
+                // once without a further drag.
                 mEasyBuilderSystem.Display.InteractiveGraphics.RefreshEditHandles(true);
             }
+        }
+
+        /// <summary>
+        /// Makes the region an upright rectangle by removing its rotation and curve.
+        /// The location, height, and width are not assigned here.
+        /// </summary>
+        /// <param name="region">The region to change.</param>
+        private static void ClearRotationAndCurve(SolmetorGraphicRegion region)
+        {
+            region.Angle = 0;
+            region.Curve = 0;
         }
     }
 }
